Handlers for playback master volume changes and device notifications can only ever be added to the audio library, never taken off again. A page or window that subscribes keeps receiving events, and stays referenced, for the whole life of the library object. Callers need a way to stop listening for either kind of event without shutting down the whole library.

Right now the class keeps two private events. WindowsPlaybackVolumeCallback is raised for volume and mute changes on the tracked playback endpoint, and AudioLibDeviceNotifyCallback is raised for device notifications. The only way in is through RegisterPlaybackMasterVolumeCallback and RegisterDeviceNotifyCallback, which do `+=` on those events. The comment on the volume event even says that no code in the class removes handlers. Because the events are private, a caller cannot do `-=` itself. The main window subscribes once for the application's lifetime, so this is harmless there. But any shorter-lived page that wants live master volume updates would be held by the library's delegate list, and its handler would keep running after the page is gone.

I want two public methods, UnregisterPlaybackMasterVolumeCallback and UnregisterDeviceNotifyCallback. They mirror the existing Register methods and take the same delegate types. Each one only does `-=` on the matching event. I considered having the playback one also release the native volume registration once the last handler leaves. I am not doing that, because the native registration is not tied to handlers. UpdateWindowsPlaybackEndptID registers a new endpoint whether or not any handler is joined. If unregistering released the handle, the next endpoint change would silently register again, and the two paths would disagree. Leaving the native side alone keeps WindowsPlaybackVolHandle owned by the endpoint-tracking code and by ShutDown, as it is now. The device notification registration likewise belongs to the constructor and ShutDown. Unregistering a device handler must not touch DeviceNotifyHandle. Both methods return void. The event removal operator gives no reliable way to tell whether the handler was present, and a bool that is always true would mislead callers.

Edge cases follow C# event semantics. Removing a handler that was never added is a no-op and raises no exception. If the same handler was added twice, one removal leaves one subscription. For example, if a caller registers h twice today, a volume change invokes h twice and nothing can reduce that. After the change, one UnregisterPlaybackMasterVolumeCallback(h) leaves h invoked once per change, and a second call leaves none. Passing null is also a harmless no-op, and field-like event `-=` is already synchronised by the compiler. Whether a native callback can arrive on another thread while a handler leaves still has to be checked separately. Nothing about the Register methods changes, so the existing `RegisterPlaybackMasterVolumeCallback(AudLibMasterVolumeCallback)` and `RegisterDeviceNotifyCallback(...)` calls behave exactly as before.

The comments on both events need updating. The volume event's comment currently states that nothing removes handlers, which becomes false. The device event's comment should name the leave path as well. No other code in the class needs to change.

A test should pin down four things. It should register a handler, unregister it, and confirm a simulated volume event no longer reaches it. It should check that registering twice and unregistering once leaves exactly one call. It should check that unregistering an unknown handler throws nothing. Finally, it should confirm that WindowsPlaybackVolHandle stays non-zero after the last volume handler is removed.

@@ -36,13 +36,14 @@
         public static int AUDIOLIB_MSG_CALLBACK = (int)(MeltazoLegacy.WM.WM_USER + 1);
         /// <summary>
         /// Raised from WindowsPlaybackVolumeCallbackProcedure with the new level and mute flag;
-        /// handlers join through RegisterPlaybackMasterVolumeCallback, and no code in this class
-        /// removes them.
+        /// handlers join through RegisterPlaybackMasterVolumeCallback and leave through
+        /// UnregisterPlaybackMasterVolumeCallback.
         /// </summary>
         private event AudioLibMasterVolumeCallbackHandle WindowsPlaybackVolumeCallback;
         /// <summary>
         /// Raised from DeviceNotifyProcedure with the native message and its unmarshalled data;
-        /// handlers join through RegisterDeviceNotifyCallback.
+        /// handlers join through RegisterDeviceNotifyCallback and leave through
+        /// UnregisterDeviceNotifyCallback.
         /// </summary>
         private event AudioLibDeviceNotifyCallbackHandle AudioLibDeviceNotifyCallback;
 
@@ -258,6 +259,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes a handler added through RegisterDeviceNotifyCallback. The native notification
+        /// registration made in the constructor stays in place until ShutDown; removing a handler
+        /// that was never added does nothing.
+        /// </summary>
+        public void UnregisterDeviceNotifyCallback(AudioLibDeviceNotifyCallbackHandle ACallbackHandle)
+        {
+            AudioLibDeviceNotifyCallback -= ACallbackHandle;
+        }
+
+        /// <summary>
+        /// Removes a handler added through RegisterPlaybackMasterVolumeCallback. The native volume
+        /// registration on WindowsPlaybackEndptID is kept, because UpdateWindowsPlaybackEndptID and
+        /// ShutDown own it; once no handler is left, volume events simply reach nobody. Removing a
+        /// handler that was never added does nothing.
+        /// </summary>
+        public void UnregisterPlaybackMasterVolumeCallback(AudioLibMasterVolumeCallbackHandle ACallbackHandle)
+        {
+            WindowsPlaybackVolumeCallback -= ACallbackHandle;
         }
 
         /// <summary>
